When a site visit has several generated reports with the same title, the viewer lists that title once and always opens the first. The others cannot be opened, and nothing shows that they exist.

Every generated report of the chosen visit should be selectable. Repeated titles should stand together, be numbered so they can be told apart, and be readable in full in the opened list. Titles that occur once keep their text. Changing visit should stay on the same title and number where possible. Loading new data must not leave reports from the old data selectable.

The report drop-down is filled with plain strings. The visit handler filters the static dataset list down to the generated datasets of the current visit, takes their titles, applies Distinct and adds what is left. The comment beside that loop says a visit can have several datasets with one title, so the case is known. What gets lost is the link between a row and the dataset behind it.

The report handler then has to rebuild that link. It filters the same list again and calls FirstOrDefault on the title, so the first dataset with the selected title wins every time. A second or third dataset with that title passes every filter, yet no selection in the form can ever reach it. For a viewer whose job is to show generated reports, that is a silent loss.

Take a visit with three generated datasets titled Summary, Detail and Summary, in that order. Today the drop-down holds two rows, Summary and Detail. Choosing Summary opens the first dataset, and the third is never opened. The user sees two reports and has no reason to suspect a third.

Dropping Distinct alone does not help. The list would then show Summary twice, but both rows would be equal strings and the lookup by title would still return the first dataset for either of them. The row itself has to carry its dataset. So I put small entry objects into the drop-down, each holding one dataset, its number among the datasets of that title and how many there are.

Parallel bookkeeping is another option: keep strings in the control and a separate list of datasets matched by index. I prefer not to, because the two lists must then stay in step through every clear and refill, and the match breaks if the control orders its items itself. An entry in the Items collection cannot drift away from its own dataset, and the selection handler becomes a cast and a call to ShowReport.

The text of a row comes from ToString. A title that occurs once returns just the title, so visits without repeats read as they do now. A repeated title gets a suffix, and the example visit lists "Summary (1 of 2)", "Summary (2 of 2)" and "Detail". I use a number because it is always available and needs no assumption about which other property would tell two such datasets apart.

Order matters too. Distinct yields titles in the order they first appear, and GroupBy yields its groups in that same order, with the members of each group in source order. A visit with only unique titles therefore keeps its order. Repeats move up next to the first of their title, which is why the second Summary comes before Detail. The header comment says the navigation buttons only move SelectedIndex, so they should step through the additional rows without any work of their own.

Staying on the same report across a visit change needs a finer rule. At present the previous SelectedItem is looked up with IndexOf, and index 0 is used when it is absent. Entries are new objects on every fill, so IndexOf would never find the old one. The search has to compare title and number instead, fall back to the first row with the same title, and only then to index 0.

With values: the user is on "Summary (2 of 2)" and moves to a visit with Detail and a single Summary. No row there has title Summary and number 2, so the first row titled Summary is taken, at index 1. If that visit had two Summary datasets, the second would be chosen. If it had none, index 0 would be used, as it is today for a missing title.

Keeping datasets in the rows brings one new risk. DisplayReportViewer swaps the dataset list and rebuilds the visits, but it does not clear the report drop-down itself. Today a leftover title is fairly harmless, because choosing it searches the new list. A leftover entry would open a report from the old data. So the drop-down has to be emptied there, and this matters most when the new list has no generated dataset and no visit selection refills it.

Emptying it at that point also discards the SelectedItem that the visit handler reads to keep the title. I therefore remember the last selected entry in a field, set by the report handler whenever an entry is selected. Refreshing the data then still returns to the same title and number if they exist, and the visit handler no longer has to read the old selection before it clears the list.

The selected entry no longer depends on the static list at the moment of selection. If another viewer instance has replaced that list in the meantime, a row here still opens the dataset it was built from, which is what the row promises. The present lookup also tests IsGenerated on selection, not only on filling. I keep that test, so a dataset that is no longer marked as generated is still not shown.

The suffix stands at the end of the text, exactly the part that gets cut off if the drop-down is too narrow, and two cut rows would look identical again. I measure the rows after filling and widen the opened list when needed, with room for a scroll bar. It never gets narrower than its current width. As a side effect, a long title that occurs once also becomes readable in full in the opened list. The viewer is resolved through the injector by ReportManager, and nothing about its construction or its public method changes.

A test should pin the rows for Summary, Detail, Summary, and check that the second row opens the third dataset. It should cover a visit with only unique titles, where text and order match today's. For visit changes it should check all three outcomes: same title and number, same title only, and neither. A last case calls DisplayReportViewer a second time with no generated datasets and expects an empty report drop-down. The form needs Crystal Reports to show anything, so part of this is probably easier to check by hand.

@@ -1,11 +1,12 @@
 /*
  * Shows Crystal Reports for a list of report datasets through two linked drop-downs, one of site
- * visits and one of report titles. DisplayReportViewer fills the visit list from the generated
- * datasets. Choosing a visit fills the title list with that visit's distinct generated titles, and
- * choosing a title loads and shows its report file. The First, Last, Next and Prev buttons only
- * move SelectedIndex, so every load goes through the two change handlers. These share the static
- * dataset list and the current visit id, and the open ReportDocument is replaced on each report
- * and disposed on close.
+ * visits and one of reports. DisplayReportViewer fills the visit list from the generated datasets.
+ * Choosing a visit fills the report list with one entry for each generated dataset of that visit,
+ * numbered where a title repeats, and choosing an entry loads and shows its report file. The
+ * First, Last, Next and Prev buttons only move SelectedIndex, so every load goes through the two
+ * change handlers. The visit handler reads the static dataset list, the report handler uses the
+ * dataset kept in the selected entry, and the open ReportDocument is replaced on each report and
+ * disposed on close.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public const string ReportViewerTitle = "SYDAFEN Report Viewer";
         /// <summary>
         /// Static, so every viewer instance shares whatever list was last passed to
-        /// DisplayReportViewer, and both change handlers filter it.
+        /// DisplayReportViewer. It is filtered when a visit's report entries are built; after that
+        /// each entry keeps its own dataset.
         /// </summary>
         static IList<ReportManager.ReportDataset> _reportDatasets = new List<ReportManager.ReportDataset>();
         /// <summary>
@@ -39,10 +41,16 @@
 
         Guid _currentVisitId;
         /// <summary>
-        /// Visit whose titles are in cbSelectReport; a repeated selection of the same visit returns
+        /// Visit whose reports are in cbSelectReport; a repeated selection of the same visit returns
         /// early. DisplayReportViewer resets it to Guid.Empty so the new data is always listed.
         /// </summary>
         Guid _lastReportSiteVisitId = Guid.Empty;
+
+        /// <summary>
+        /// The entry selected last. It outlives the clearing of cbSelectReport, so a refilled list
+        /// can return to the same title and number.
+        /// </summary>
+        ReportEntry _lastSelectedEntry;
 
         private int CurrentReportIndex
         {
@@ -98,29 +106,20 @@
             // intermediate selections; it is attached again just before the final selection.
             cbSelectReport.SelectedValueChanged -= cbSelectReport_SelectedValueChanged;
 
-            // Keeps the previous title so a visit change stays on the same report: if it sits at
-            // index 2 in the new list, index 2 is chosen; if it is absent, IndexOf gives -1 and
-            // index 0 is used.
-            var selectedReport = cbSelectReport.SelectedItem;
             cbSelectReport.Items.Clear();
             _lastReportSiteVisitId = _currentVisitId;
 
-            List<ReportManager.ReportDataset> dataSetsForCurrentVisit =
-                _reportDatasets.Where(x =>
-                                      x.SiteVisitId ==
-                                      _currentVisitId &&
-                                      x.IsGenerated).ToList();
-            if (dataSetsForCurrentVisit.Any())
-            {
-                // A visit can have several datasets with one title, so each title is listed once.
-                foreach (string title in dataSetsForCurrentVisit.Select(x => x.Title).Distinct())
+            List<ReportEntry> entries = BuildReportEntries(_currentVisitId);
+            if (entries.Any())
+            {
+                foreach (ReportEntry entry in entries)
                 {
-                    cbSelectReport.Items.Add(title);
+                    cbSelectReport.Items.Add(entry);
                 }
-
-                int selectedIndex = selectedReport != null ? cbSelectReport.Items.IndexOf(selectedReport) : 0;
-                if (selectedIndex < 0)
-                    selectedIndex = 0;
+                FitReportDropDown();
+
+                // A visit change stays on the same report where the new visit has it.
+                int selectedIndex = FindMatchingReportIndex(_lastSelectedEntry);
 
                 cbSelectReport.SelectedValueChanged += cbSelectReport_SelectedValueChanged;
                 // Items were cleared, so the index moves from -1 and SelectedValueChanged loads
@@ -129,6 +128,67 @@
             }           
         }
 
+        /// <summary>
+        /// Makes one entry for each generated dataset of the visit. Titles keep the order in which
+        /// they first appear; datasets with one title stand together, numbered in dataset order.
+        /// </summary>
+        private static List<ReportEntry> BuildReportEntries(Guid siteVisitId)
+        {
+            var entries = new List<ReportEntry>();
+            var titleGroups = _reportDatasets.Where(x => x.SiteVisitId == siteVisitId && x.IsGenerated)
+                                             .GroupBy(x => x.Title);
+            foreach (var titleGroup in titleGroups)
+            {
+                int titleCount = titleGroup.Count();
+                int number = 0;
+                foreach (ReportManager.ReportDataset dataset in titleGroup)
+                {
+                    number++;
+                    entries.Add(new ReportEntry(dataset, number, titleCount));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Index of the listed entry with the title and number of the previous one, else of the
+        /// first entry with that title, else 0.
+        /// </summary>
+        private int FindMatchingReportIndex(ReportEntry previous)
+        {
+            if (previous == null)
+                return 0;
+
+            int sameTitleIndex = -1;
+            for (int i = 0; i < cbSelectReport.Items.Count; i++)
+            {
+                var entry = (ReportEntry)cbSelectReport.Items[i];
+                if (entry.Title != previous.Title)
+                    continue;
+                if (entry.Number == previous.Number)
+                    return i;
+                if (sameTitleIndex < 0)
+                    sameTitleIndex = i;
+            }
+            return sameTitleIndex < 0 ? 0 : sameTitleIndex;
+        }
+
+        /// <summary>
+        /// Widens the opened list where needed, since the number that tells repeated titles apart
+        /// stands at the end of the text.
+        /// </summary>
+        private void FitReportDropDown()
+        {
+            int widest = cbSelectReport.DropDownWidth;
+            foreach (ReportEntry entry in cbSelectReport.Items)
+            {
+                int width = TextRenderer.MeasureText(entry.ToString(), cbSelectReport.Font).Width +
+                            SystemInformation.VerticalScrollBarWidth;
+                widest = Math.Max(widest, width);
+            }
+            cbSelectReport.DropDownWidth = widest;
+        }
+
         private void btnFirstSite_Click(object sender, EventArgs e)
         {
             if (cbSiteVisits.SelectedIndex > 0)
@@ -182,25 +242,20 @@
         }
 
         /// <summary>
-        /// Relies on _currentVisitId, which the visit handler sets before it fills this list.
+        /// Shows the dataset kept in the selected entry and remembers the entry, so that a refilled
+        /// list can stay on the same report.
         /// </summary>
         private void cbSelectReport_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (cbSelectReport.SelectedIndex >= 0)
-            {
-                List<ReportManager.ReportDataset> dataSetsForCurrentVisit =
-                    _reportDatasets.Where(x =>
-                                          x.SiteVisitId ==
-                                          _currentVisitId &&
-                                          x.IsGenerated).ToList();
-
-                // The selected title is looked up in this filtered list, and the first dataset with
-                // that title is shown.
-                var selectedDataset = dataSetsForCurrentVisit.FirstOrDefault(x => x.Title == cbSelectReport.SelectedItem as string);
-                if (selectedDataset != null)
-                {
-                    ShowReport(selectedDataset);
-                }
+            var entry = cbSelectReport.SelectedItem as ReportEntry;
+            if (entry == null)
+                return;
+
+            _lastSelectedEntry = entry;
+            // Read again here, as the entry was listed at an earlier moment.
+            if (entry.Dataset.IsGenerated)
+            {
+                ShowReport(entry.Dataset);
             }
         }
 
@@ -214,6 +269,9 @@
             cbSiteVisits.SelectedIndexChanged -= cbSiteVisits_SelectedIndexChanged;
             cbSiteVisits.DataSource = null;
             cbSiteVisits.Items.Clear();
+            // Entries hold datasets of the old list, so none may stay selectable, even when the new
+            // list has no visit that would refill the reports.
+            cbSelectReport.Items.Clear();
             // The first visit's report list is built again from the new datasets.
             _lastReportSiteVisitId = Guid.Empty;
             // Site identifier, then measurement number, gives the visit list order.
@@ -273,5 +331,41 @@
                 Show();
             }
         }
+
+        /// <summary>
+        /// One row of cbSelectReport: a single dataset and its number, from 1, among the visit's
+        /// datasets with the same title.
+        /// </summary>
+        private sealed class ReportEntry
+        {
+            private readonly int _titleCount;
+
+            public ReportEntry(ReportManager.ReportDataset dataset, int number, int titleCount)
+            {
+                Dataset = dataset;
+                Number = number;
+                _titleCount = titleCount;
+            }
+
+            public ReportManager.ReportDataset Dataset { get; private set; }
+
+            public int Number { get; private set; }
+
+            public string Title
+            {
+                get { return Dataset.Title; }
+            }
+
+            /// <summary>
+            /// The text in the drop-down: the bare title when it occurs once, otherwise for
+            /// example "Summary (2 of 3)".
+            /// </summary>
+            public override string ToString()
+            {
+                return _titleCount > 1
+                    ? Title + " (" + Number + " of " + _titleCount + ")"
+                    : Title;
+            }
+        }
     }
 }
